Reading any value of TInitSST that was never assigned throws InvalidOperationException with only "Property X not specified". The message does not say which class raised it or which of the ten values were actually set. Requests are filled field by field in several places, so when one mapping forgets a value, the log gives little to go on. The message should keep its current opening and go on to name the class and list the values that were specified at that moment. The exception type and the flag and Empty behaviour must stay exactly as they are.

Each of the ten getters in TInitSST checks its own Specified flag and, if the flag is false, throws an InvalidOperationException with a fixed text such as "Property SvTicket not specified". The checks themselves are correct: reading before assigning is an error, and the Empty properties exist so callers can test a value without tripping it. The weak point is what the error says. It names the property and nothing else.

That matters because TInitSST is a shared request object. The program reads most of its fields one by one in several data-context methods. It writes NlTidPrincipalId after a principal lookup and SvTicket after registering a ticket. Those callers guard every read with the Specified flag, but any new code path that reads without the guard hits this throw. It then has to work out which step should have filled the value. The bare text does not say whether the object was empty, half filled, or filled with everything except the one value asked for. Those are different bugs. One means the request never got populated. The other means a single mapping line is missing.

I want the message to carry two more facts: the runtime type name, and the list of values whose Specified flag is true at the moment of the failure. The message keeps its current opening, "Property X not specified", so anyone searching logs for the old text still finds it. The extra detail follows in parentheses. The exception type stays InvalidOperationException, so any catch that depends on it keeps working.

The code suggests an alternative: extend each of the ten throw lines in place, with the list built inline. That would repeat the same ten-flag enumeration ten times and invite drift whenever a field is added. I would rather add one private factory that builds the exception from a property name, and one private method that describes which flags are set. Each getter then reduces to throw NotSpecified("..."). Both helpers are private, so the public surface of the class, which other code and the ITInit interface rely on, does not change.

The description method must read only the Specified flags, never the properties. Reading a property from inside the code that builds its own exception would recurse into another throw. Going through the Empty properties would also make the list answer a different question, value present and not null, rather than whether the value was assigned. The message is about assignment, so the flags are the right source. An assigned null therefore shows up in the list, which is correct, because its getter would not throw.

I walk the flags in the order the regions appear in the class, so the listed names are predictable. When no flag is set the list reads "none" rather than being blank. I use GetType().Name instead of a literal class name, so an instance of a derived type reports itself accurately. The list is a System.Collections.Generic.List<string> joined with string.Join over ToArray(). Both are fully qualified, in the same way the file already writes System.InvalidOperationException, so no new using is needed.

Take a fresh TInitSST where only UvTidOperName = "op" and NlCount = 0 are assigned, and then SvTicket is read. Today the exception message is "Property SvTicket not specified". With the change it is "Property SvTicket not specified (TInitSST; specified: UvTidOperName, NlCount)". On a completely new object, reading NlTidPrincipalId gives "Property NlTidPrincipalId not specified (TInitSST; specified: none)" where it used to give just the first part.

One case worth checking is a flag cleared after assignment. If UvPrincipalName is assigned and then UvPrincipalNameSpecified is set back to false, the getter throws and the name is not listed. That matches the flag, which is the state the getter actually tests. The stale value left in the backing field is deliberately not reported. The Empty properties are untouched and still never throw. The setters are untouched too, so what gets stored and flagged is the same.

The only behaviour a caller can observe is the longer exception message. The header comment still says reading an unset value throws InvalidOperationException, which stays true. I will add a sentence there describing what the message now contains, so the documentation does not undersell it. The existing comments inside the getters remain accurate as they are.

A test should pin down four things. The message starts with the old text. An empty instance reports "none". A partially filled instance lists exactly the assigned properties in region order. Assigning null to a property still puts it in the list. A further check should confirm that reading each of the ten properties on a new instance still throws InvalidOperationException and not some other type, so the helper cannot accidentally change the exception type.

@@ -3,7 +3,9 @@
  * nullable long. Each value has a public Specified flag, a private backing field, a property and
  * an Empty check. Assigning a property stores the value and raises its flag, while reading it
  * before the flag is set throws InvalidOperationException. The Empty checks read the flag first
- * and never throw, so they are the way to test a value without assigning it.
+ * and never throw, so they are the way to test a value without assigning it. The exception
+ * message names the property, then the runtime class and every value whose Specified flag is
+ * set at that moment (or "none"), to show which step left the value out.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,7 +48,7 @@
 				// On a new TInitSST every flag is false, so any property read throws here.
 				if (!SvTicketRandomPartSpecified)
 				{
-					throw new System.InvalidOperationException("Property SvTicketRandomPart not specified");
+					throw NotSpecified("SvTicketRandomPart");
 				}
 				return _SvTicketRandomPart;
 			}
@@ -73,7 +75,7 @@
 			{
 				if (!UvTidOperNameSpecified)
 				{
-					throw new System.InvalidOperationException("Property UvTidOperName not specified");
+					throw NotSpecified("UvTidOperName");
 				}
 				return _UvTidOperName;
 			}
@@ -101,7 +103,7 @@
 			{
 				if (!NlTidPrincipalIdSpecified)
 				{
-					throw new System.InvalidOperationException("Property NlTidPrincipalId not specified");
+					throw NotSpecified("NlTidPrincipalId");
 				}
 				return _NlTidPrincipalId;
 			}
@@ -130,7 +132,7 @@
 			{
 				if (!UuModuleIdSpecified)
 				{
-					throw new System.InvalidOperationException("Property UuModuleId not specified");
+					throw NotSpecified("UuModuleId");
 				}
 				return _UuModuleId;
 			}
@@ -155,7 +157,7 @@
 			{
 				if (!UvExternalPrincipalSpecified)
 				{
-					throw new System.InvalidOperationException("Property UvExternalPrincipal not specified");
+					throw NotSpecified("UvExternalPrincipal");
 				}
 				return _UvExternalPrincipal;
 			}
@@ -180,7 +182,7 @@
 			{
 				if (!SvTicketSpecified)
 				{
-					throw new System.InvalidOperationException("Property SvTicket not specified");
+					throw NotSpecified("SvTicket");
 				}
 				return _SvTicket;
 			}
@@ -209,7 +211,7 @@
 			{
 				if (!NlCountSpecified)
 				{
-					throw new System.InvalidOperationException("Property NlCount not specified");
+					throw NotSpecified("NlCount");
 				}
 				return _NlCount;
 			}
@@ -237,7 +239,7 @@
 			{
 				if (!SvPrincipalSidSpecified)
 				{
-					throw new System.InvalidOperationException("Property SvPrincipalSid not specified");
+					throw NotSpecified("SvPrincipalSid");
 				}
 				return _SvPrincipalSid;
 			}
@@ -266,7 +268,7 @@
 			{
 				if (!UvPrincipalNameSpecified)
 				{
-					throw new System.InvalidOperationException("Property UvPrincipalName not specified");
+					throw NotSpecified("UvPrincipalName");
 				}
 				return _UvPrincipalName;
 			}
@@ -295,7 +297,7 @@
 			{
 				if (!NjCounterSpecified)
 				{
-					throw new System.InvalidOperationException("Property NjCounter not specified");
+					throw NotSpecified("NjCounter");
 				}
 				return _NjCounter;
 			}
@@ -304,6 +306,40 @@
 				_NjCounter = value;
 				NjCounterSpecified = true;
 			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Builds the exception thrown when an unspecified value is read. The message keeps the
+		/// "Property X not specified" opening and adds the runtime class and the assigned values.
+		/// </summary>
+		private System.InvalidOperationException NotSpecified(string propertyName)
+		{
+			return new System.InvalidOperationException(
+				"Property " + propertyName + " not specified"
+				+ " (" + GetType().Name + "; specified: " + DescribeSpecified() + ")");
+		}
+
+		/// <summary>
+		/// Lists the values whose Specified flag is set, in declaration order. Only the flags are
+		/// read, never the properties, so this cannot throw.
+		/// </summary>
+		private string DescribeSpecified()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (SvTicketRandomPartSpecified) names.Add("SvTicketRandomPart");
+			if (UvTidOperNameSpecified) names.Add("UvTidOperName");
+			if (NlTidPrincipalIdSpecified) names.Add("NlTidPrincipalId");
+			if (UuModuleIdSpecified) names.Add("UuModuleId");
+			if (UvExternalPrincipalSpecified) names.Add("UvExternalPrincipal");
+			if (SvTicketSpecified) names.Add("SvTicket");
+			if (NlCountSpecified) names.Add("NlCount");
+			if (SvPrincipalSidSpecified) names.Add("SvPrincipalSid");
+			if (UvPrincipalNameSpecified) names.Add("UvPrincipalName");
+			if (NjCounterSpecified) names.Add("NjCounter");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 		#endregion
 	}
